Disabling an image radio button gives no visual cue today. The button just stops reacting to presses and keeps its normal or selected picture. Users need a separate disabled picture, cut from the same source image, that is shown while the button is disabled. Buttons without one should keep behaving as now.

Right now the `IsEnabled` setter only stores `_isEnabled`, and its comment says so: it changes no picture and only blocks new presses. `ChangeState` chooses among the base, over and click pairs purely from `_isMouseOver`, `_isMouseDown` and `IsSelected`. As a result, a disabled button looks exactly like an enabled one, and the user cannot tell why clicks do nothing.

The control already builds each picture from a position string through `Utils.GetImage(position, _sourceImg)`, so I follow that pattern. I add a disabled position property next to `IsEnabled`. Its setter builds one picture from the source held at the time and redraws, in the same way the selected positions behave. That means the source must be set first, just as for the selected positions.

I considered two other approaches. One is dimming through `Opacity`, but that goes against the control's purpose of exact art cut from a sheet. The other is a selected/unselected disabled pair, but that doubles the setup for a state where selection rarely matters visually. So there is a single picture.

In `ChangeState` the disabled check comes first and returns early. It fires only when `_isEnabled` is false and the disabled picture is non-null, so a button without a disabled position falls through to today's logic untouched. The `IsEnabled` setter now calls `ChangeState`, so toggling it updates the image at once. For a button without the disabled picture, that call only redraws the current state.

The mouse handlers keep tracking hover while the button is disabled. After re-enabling, the redraw therefore picks the right base or over picture straight away. Three comments become false and need amending: the one on `_isEnabled` claiming only a mouse-down reads it, the one in the `IsEnabled` setter, and the `ChangeState` summary.

Example: a button with base, selected-base and disabled positions, set `IsEnabled = false` with no hover. Today the image stays on the base picture. Afterwards it shows the disabled picture with that picture's width and height. Setting `IsEnabled = true` returns it to base, or to selected base if selected. Tests should check that, and that a button with no disabled position shows the same source before and after disabling.

@@ -19,8 +19,9 @@
     public partial class PNGRadioButton : UserControl
 	{
         /// <summary>
-        /// Only a mouse-down checks this. While it is false a press is ignored, so no release can
-        /// select the button, though IsSelected can still be set in code.
+        /// A mouse-down checks this, and ChangeState shows the disabled picture, if any, while it
+        /// is false. While it is false a press is ignored, so no release can select the button,
+        /// though IsSelected can still be set in code.
         /// </summary>
         private bool _isEnabled = true;
 		private bool _isSelected;
@@ -136,8 +137,27 @@
             }
             set
             {
-                // Changes no picture; it only blocks new presses.
+                // Blocks new presses and redraws, so the disabled picture, if set, shows at once.
                 _isEnabled = value;
+                ChangeState();
+            }
+        }
+
+        private ImageSource _disabledImgSource;
+        private string _disabledPosition;
+
+        /// <summary>
+        /// Position of the picture shown while the button is disabled. Built from the source held
+        /// at the time, so set _SourceImg first.
+        /// </summary>
+        public string _DisabledPosition
+        {
+            get { return _disabledPosition; }
+            set
+            {
+                _disabledPosition = value;
+                _disabledImgSource = Utils.GetImage(_disabledPosition, _sourceImg);
+                ChangeState();
             }
         }
 
@@ -266,10 +286,18 @@
         /// Picks the picture pair from the mouse state: idle gives base, pressed gives click even
         /// while hovering, and hovering alone gives over. IsSelected then picks the picture within
         /// the pair. If either picture of the pair is null, the image is left as it was. In each
-        /// branch the width and height come from the selected picture.
+        /// branch the width and height come from the selected picture. A disabled button with a
+        /// disabled picture shows that picture instead, whatever the mouse or selection state.
         /// </summary>
         private void ChangeState()
 		{
+			if (!_isEnabled && _disabledImgSource != null)
+			{
+				image.Source = _disabledImgSource;
+				image.Width = _disabledImgSource.Width;
+				image.Height = _disabledImgSource.Height;
+				return;
+			}
 			if (!_isMouseOver && !_isMouseDown)
 			{
 				if (_baseImgSource != null && _selectedBaseImgSource != null)
